The reservation tests do some of their work by posting actions to the form without waiting. When a posted action throws, the helpers do not surface it: the test goes on as if the action had succeeded, or waits for a dialog that will never open. A failure in a posted action should fail the test promptly with its own exception, so the real cause is seen.

The helper `post` hands an action to `app_.Form.BeginInvoke` and returns the `IAsyncResult`. `done` then polls `posted.IsCompleted` and returns once it is true. An action that throws is also completed, and its exception stays in the result until someone calls `EndInvoke`. None of these helpers does, so `done` cannot tell a command that worked from one that failed halfway.

Take a posted action that throws an `InvalidOperationException`. Under the present lines `IsCompleted` becomes true, `done` returns normally, and the test carries on to whatever it asserts next. If that assertion happens to hold anyway, the failure goes unnoticed. With the new lines, `done` finds the finished post, calls `EndInvoke` on it, and the failure comes out there. Its type may be a wrapper, depending on how the runtime invokes the delegate, so I do not promise a particular one. The other example is a posted button click whose handler throws before it shows its message box: `dialog("MessageBoxForm")` keeps looking for a form that never appears, and the test ends with the wait giving up instead of with the handler's error.

Calling `EndInvoke` only in `done`, on its own argument, would be the smallest remedy, but it misses that second example. A caller that posts and discards the result, as a click probably does, never passes it to `done`. I also cannot wait inside `post`, because the action may open a modal dialog and would not finish until the test has answered it. So `post` remembers every result in `posted_`, and `check` ends those that have finished. Both `dialog` and `done` call it on each poll, which means a failed click also shows up while the test waits for the dialog behind it to close. This relies on `App.Wait` letting an exception from its callback through, which is probably so but worth confirming.

Order matters in `done`. If it ran `check` first and read `IsCompleted` afterwards, the action could finish between the two and be accepted without its exception being looked at. Reading the flag first closes that gap: a post seen as completed has always been through the check. `check` only touches finished results, so `EndInvoke` never blocks on an open modal dialog. It takes each result out of the list before ending it, so a failure is thrown once and not again from a later wait. It iterates over a copy because it removes as it goes.

`done` has to become an instance method, since it now needs the list and the form. The list needs the generic collections import. Posts that succeed behave as before: `done` still returns when the action has completed, and `dialog` still returns the last visible form of the given type name. What is worth pinning down is that a throwing post fails both in `done` and in a pending `dialog` call, while a post held open by a modal dialog raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,7 @@
 		App app_;
 		ReserveListView view_;
 		IAsyncResult shown_;
+		readonly List<IAsyncResult> posted_ = new List<IAsyncResult>();
 
 		static object field(object o, string name)
 		{
@@ -44,20 +46,40 @@
 			}
 		}
 
-		/// <summary>Runs without waiting, as it may open a modal dialog.</summary>
+		/// <summary>Runs without waiting, as it may open a modal dialog; what it throws comes out of the next
+		/// wait in dialog or done.</summary>
 		IAsyncResult post(Action a)
 		{
-			return app_.Form.BeginInvoke(a);
-		}
-
-		static void done(IAsyncResult posted)
-		{
-			App.Wait(() => posted.IsCompleted ? posted : null);
+			IAsyncResult posted = app_.Form.BeginInvoke(a);
+			posted_.Add(posted);
+			return posted;
+		}
+
+		/// <summary>Throws what a finished post has thrown, once.</summary>
+		void check()
+		{
+			foreach (IAsyncResult posted in posted_.Where(r => r.IsCompleted).ToArray()) {
+				posted_.Remove(posted);
+				app_.Form.EndInvoke(posted);
+			}
+		}
+
+		void done(IAsyncResult posted)
+		{
+			App.Wait(() => {
+				// Read before the check, so that one finishing in between is not taken unchecked.
+				bool completed = posted.IsCompleted;
+				check();
+				return completed ? posted : null;
+			});
 		}
 
 		Form dialog(string type)
 		{
-			return App.Wait(() => app_.Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == type)));
+			return App.Wait(() => {
+				check();
+				return app_.Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == type));
+			});
 		}
 
 		/// <summary>Closes the message box with the answer; its text (mono's message box keeps it in msgbox_text).</summary>
